When the server sends new progress for limited-time tasks, the rows take the new data but stay where they were. A task that has just been completed keeps its place among those still to be done, so players have to hunt for what is left. The list should settle into its proper order after a refresh, and stay put when only progress numbers change.

Both refresh methods hand new data to the matching cell and then post RefreshTaskDailyRed. Neither touches the order of the rows, and the comment on RefreshCells says so outright. A row's right place depends on isComplete and isAchieveLevel, and RefreshData is probably what updates those for a server message, which I still have to check in the cell class. So the moment the order can become stale is the moment these methods run, and nothing here reacts to it.

The class already has setDailyCellsOrder for this, so I call it from the refresh methods instead of asking callers to remember a second step. The daily task view calls RefreshUI with the whole limitTask list and RefreshCells with a single task, and both calls can stay as they are. If some other code also asks for the order afterwards, the second pass should merely arrive at the same result.

The two methods deserve slightly different conditions. RefreshUI is the bulk fill, where rows may never have been ordered, so it orders once after the loop if at least one key matched. Ordering inside the loop would repeat the work for every task and pass through half-updated states. RefreshCells handles one task, and many such messages probably only move a counter. There I remember both flags before RefreshData and order only if either differs afterwards. Ordering on every message would be simpler, but it would lay the grid out again for nothing. This does assume the flags change within RefreshData; if isAchieveLevel turns out to follow the player's level live, a level-up would wait for the next RefreshUI or the next flag change to show in the order.

Take a single update for a key with a cell, where isComplete goes from false to true. Today the cell is refreshed, the notification goes out and the row stays put. With the new lines wasComplete is false, cell.isComplete is true, so the rows are ordered before the notification is sent. If the same key only gains progress and both flags stay equal, the result is what it is today. For RefreshUI, an empty list leaves refreshed at false, so only the notification is sent, exactly as now.

That last case matters for more than economy: the grid may not have been built when there are no cells, and ordering would then fail where the present code passes quietly. A matched key proves that a cell exists, so the guard covers it. The notification rules stay put: always once in RefreshUI, only for a known key in RefreshCells. Tests should pin down a completion that moves a row, a progress-only update that does not order, a list with no known keys, and one notification in each matching case. The comments on both methods need to describe the new behaviour, since the present remark about not reordering becomes false.

@@ -147,31 +147,49 @@
     }
 
     /// <summary>
-    /// Keys without a cell are skipped. The red-dot notification is sent once after the loop, even
-    /// when no key matched or the list is empty.
+    /// Keys without a cell are skipped. The rows are put in order once after the loop if any cell
+    /// was refreshed; with no match the grid is left alone, as it may not have been built. The
+    /// red-dot notification is sent once at the end, even when no key matched or the list is empty.
     /// </summary>
     internal void RefreshUI(List<LimitTask> list)
     {
+        bool refreshed = false;
         for (int i = 0; i < list.Count; i++)
         {
             if (dailyCells.ContainsKey(list[i].key))
             {
                 dailyCells[list[i].key].RefreshData(list[i]);
+                refreshed = true;
             }
+        }
+
+        if (refreshed)
+        {
+            setDailyCellsOrder();
         }
         AppFacade.getInstance().SendNotification("RefreshTaskDailyRed");
     }
 
     /// <summary>
-    /// Unlike RefreshUI, this sends the notification only when the key has a cell. Neither refresh
-    /// method reorders the grid.
+    /// Unlike RefreshUI, this sends the notification only when the key has a cell. The rows are
+    /// reordered only when the update changes a flag that decides the cell's group, so plain
+    /// progress updates leave the grid untouched.
     /// </summary>
     public void RefreshCells(LimitTask daily)
     {
         string key = daily.key;
         if (dailyCells.ContainsKey(key))
         {
-            dailyCells[key].RefreshData(daily);
+            TaskLimiteListCell cell = dailyCells[key];
+            bool wasAchieveLevel = cell.isAchieveLevel;
+            bool wasComplete = cell.isComplete;
+
+            cell.RefreshData(daily);
+
+            if (cell.isAchieveLevel != wasAchieveLevel || cell.isComplete != wasComplete)
+            {
+                setDailyCellsOrder();
+            }
             AppFacade.getInstance().SendNotification("RefreshTaskDailyRed");
         }
     }
